When a phase-change cut finishes, every other subscriber to the phase change view's end event is silently unsubscribed too, so it hears nothing from later phase changes. A cut should unsubscribe only itself, and should leave no subscription behind if it is destroyed before the view ends.

The cut subscribes endPhaseChange to OnPlayEnd on the PhaseChangeViewBridge held by the game server. When the view ends, endPhaseChange calls RemoveAllListeners on that event. That does detach the cut, but it also drops every listener registered from code by anyone else. The bridge belongs to the game server and probably outlives each cut, so a component that subscribes once would hear the first phase change and none of the later ones. Take an event holding another component's handler plus this cut's endPhaseChange: today the list holds neither after the view ends, while with a targeted removal the other handler remains and fires again next time.

UnityEvent offers RemoveListener, which matches on target and method, so passing this.endPhaseChange again finds the same subscription even though a new delegate is created. OnPlayEnd is used here as a UnityEvent, and that is the type I assume. Removing a listener from inside its own callback is as safe as the present call that clears the whole list from the same spot.

Targeted removal alone would open a small gap. If a cut is destroyed before the view ends, endPhaseChange never runs for it and its entry stays on the event. Today the next cut's RemoveAllListeners sweeps that entry away by accident; afterwards nothing would. Unity skips callbacks whose target object is destroyed, so the cost is mainly a dead entry holding a reference, but OnDestroy is the natural place to release it. I put the removal last there, so clearing m_PhaseCut, showing the timer and lifting the pause still happen first. In the normal flow the listener is already gone by then and the second removal does nothing. Both places share one small helper, and the comment in Start has to stop describing the old clearing.

A test should register a second listener, let two cuts play in turn, and check that it is called both times and that each cut's handler runs once. Another should destroy a cut before the view ends and confirm that its handler is gone from the event. It still has to be checked that no other subscriber relies on being cleared here, since one that subscribes anew for every phase would now accumulate.

@@ -68,14 +68,25 @@
         SingletonMonoBehaviour<GlobalSpace>.Instance.m_PhaseCut = false;
         SingletonMonoBehaviour<GlobalSpace>.Instance.getBackgroundObject().setPhaseTimeActive(true);
 		SingletonMonoBehaviour<GlobalSpace>.Instance.getGameServer().pause(false);
+		// Does nothing when endPhaseChange has already run; needed when the object is destroyed
+		// before the phase change view ends.
+		this.removePlayEndListener();
+	}
+
+	/// <summary>
+	/// Takes only this object's endPhaseChange off OnPlayEnd. Listeners added by others stay
+	/// registered.
+	/// </summary>
+	private void removePlayEndListener()
+	{
+		SingletonMonoBehaviour<GlobalSpace>.Instance.getGameServer().PhaseChangeViewBridge.OnPlayEnd.RemoveListener(this.endPhaseChange);
 	}
 	
 	
 	void Start () {
 		GameObject phaseChangeBridge = SingletonMonoBehaviour<GlobalSpace>.Instance.getGameServer().PhaseChangeViewBridge.gameObject;
 		phaseChangeBridge.SetActive(false);
-		// Removed with RemoveAllListeners in endPhaseChange, which also clears any other listeners
-		// on OnPlayEnd.
+		// Removed again in endPhaseChange, or in OnDestroy if the view has not ended by then.
 		SingletonMonoBehaviour<GlobalSpace>.Instance.getGameServer().PhaseChangeViewBridge.OnPlayEnd.AddListener(this.endPhaseChange);
 
         SingletonMonoBehaviour<GlobalSpace>.Instance.getBackgroundObject().setPhaseTimeActive(false);
@@ -149,7 +160,7 @@
 
 	void endPhaseChange(){
 		
-		SingletonMonoBehaviour<GlobalSpace>.Instance.getGameServer().PhaseChangeViewBridge.OnPlayEnd.RemoveAllListeners();
+		this.removePlayEndListener();
 		GameObject phaseChangeBridge = SingletonMonoBehaviour<GlobalSpace>.Instance.getGameServer().PhaseChangeViewBridge.gameObject;
 		phaseChangeBridge.SetActive(false);
 
